The shelf only forgets entries whose file or folder has vanished when the app next starts. While it runs, a deleted or moved item stays on the shelf with an empty size and a stale thumbnail, and shelf.json keeps listing it. Add also accepts paths that do not exist, which then vanish silently on the next launch. The shelf should turn away paths that are not on disk when they are added. It should also offer a way to clear out entries that have gone missing during the session, saving the result and reporting how many were dropped.

Today the only check that a shelved path still points at something is in the ShelfStore constructor. It runs each stored path through File.Exists or Directory.Exists and only builds a ShelfItem for those that pass. After that, nothing looks again. Add wraps whatever strings it is given in Make, with no check beyond the case-insensitive duplicate test, and then calls Save. Remove and Clear only act on what the caller names.

So a path that never existed, or a file deleted after it was shelved, lives on in Items for the whole session. For such an entry IsFolder is false, so SizeText falls through to SafeSize. SafeSize catches the FileInfo failure and returns "", which leaves a row that looks like an empty file. The path is also written to shelf.json on every Save, and is only dropped at the next construction. The two paths in are inconsistent: loading filters missing paths, adding does not.

I want one existence test shared by both sides, so it can't drift. I'll put it on ShelfItem as an internal static OnDisk(string) holding the same File.Exists-or-Directory.Exists check the constructor uses now. An instance property Exists reads it for the item's own Path. Exists is JsonIgnore like the other computed properties, so the stored format stays a plain list of path strings. The constructor switches to ShelfItem.OnDisk and keeps its behaviour exactly.

Add gains the same test ahead of the duplicate check. A missing path is skipped, just as the constructor skips it. Add still calls Save once at the end, as now. File.Exists and Directory.Exists both return false for null or empty strings instead of throwing, so a blank entry in the sequence is also skipped and needs no separate guard.

For entries that go stale while the app runs, I'll add a public RemoveMissing. It collects every item whose Exists is false into a list first, then removes each from Items. Iterating Items while removing from it would throw, and a snapshot list is the simplest way round that. It saves only when something was dropped and returns the count, so the UI can say "2 missing items removed" or do nothing.

I considered pruning automatically inside Save or on a timer. Save is called from Add, Remove and Clear, so pruning there would quietly change what those do and would touch the disk for every entry on each save. A timer would need threading the class doesn't have, and Items is an ObservableCollection that is probably bound to the UI thread. Another option was to have SizeText report "Missing". That would change a text callers already get, and it would still leave the dead path in shelf.json. An explicit call keeps every existing result the same and lets the caller choose when to prune, such as when the shelf window opens.

A few edge cases. A folder path with a trailing backslash still passes, because Directory.Exists accepts it. A file swapped for a folder of the same name still counts as present, and IsFolder simply changes, as it already does. If the file is unreadable but present, Exists is true and SafeSize still returns "", the same as now. If the Save inside RemoveMissing fails, it is ignored as every save is, and the in-memory shelf is ahead of the file until the next successful save. That matches what the existing comment in Save already says.

An example under the current lines: the shelf holds C:\t\a.txt and C:\t\b, and a.txt is then deleted. The a.txt row stays with SizeText "", and shelf.json still lists both paths until restart. With the new lines, RemoveMissing returns 1, Items holds only C:\t\b, and shelf.json is rewritten to that single path. A second call returns 0 and writes nothing. Second example: Add(new[] { @"C:\nope.txt" }) on an empty shelf today leaves one item with an empty size. Now Items stays empty, and Save still writes an empty list.

Callers are unaffected. The app builds the store with new ShelfStore(Settings.ShelfStartEmpty), and the test asserts new ShelfStore(true).Items is empty. Neither touches Add or the new member, and the constructor's behaviour is unchanged. The header comment needs updating, since it lists Add, Remove or Clear as the operations that rewrite the list and says nothing about Add filtering. Tests should pin three things. First, Add with a non-existent path leaves Items empty. Second, Add with a real temp file adds it once. Third, after deleting that temp file, RemoveMissing returns 1 and empties the shelf, and a repeat call returns 0. These tests write to the real settings folder, probably as the existing one already does through Save.

@@ -1,8 +1,10 @@
 /*
  * Keeps a persisted shelf of file and folder paths, each shown with a 96-pixel shell thumbnail.
  * ShelfStore loads the path list from shelf.json at construction, skipping entries no longer on
- * disk, and rewrites the whole list after each Add, Remove or Clear. Only paths are stored; name,
- * folder flag and size are worked out from the disk each time they are read.
+ * disk, and rewrites the whole list after each Add, Remove or Clear, and after RemoveMissing when
+ * it drops anything. Add ignores paths that are not on disk, and RemoveMissing clears out entries
+ * whose file or folder has gone since they were shelved. Only paths are stored; name, folder flag,
+ * existence and size are worked out from the disk each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     [JsonIgnore] public string Name => System.IO.Path.GetFileName(Path.TrimEnd('\\'));
     [JsonIgnore] public ImageSource Thumb { get; set; }
     [JsonIgnore] public bool IsFolder => Directory.Exists(Path);
+    /// <summary>True while the shelved file or folder is still on disk.</summary>
+    [JsonIgnore] public bool Exists => OnDisk(Path);
     [JsonIgnore] public string SizeText => IsFolder ? "Folder" : SafeSize();
     /// <summary>
     /// Any error reading the file length, such as a missing file, gives an empty size instead of an
     /// exception.
     /// </summary>
     string SafeSize() { try { return DownloadWatcher.FormatSize(new FileInfo(Path).Length); } catch { return ""; } }
+
+    /// <summary>
+    /// The one existence test used when loading, adding and pruning. Null or empty paths give false
+    /// rather than an exception.
+    /// </summary>
+    internal static bool OnDisk(string p) => File.Exists(p) || Directory.Exists(p);
 }
 
 /// <summary>Holding shelf of files, persisted to shelf.json in the settings folder.</summary>
@@ -50,7 +60,7 @@
         {
             if (File.Exists(FilePath))
                 foreach (var p in JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FilePath)) ?? new())
-                    if (File.Exists(p) || Directory.Exists(p)) Items.Add(Make(p));
+                    if (ShelfItem.OnDisk(p)) Items.Add(Make(p));
         }
         // The unreadable file is kept as .bad because the next save overwrites shelf.json.
         catch { try { File.Copy(FilePath, FilePath + ".bad", true); } catch { } }
@@ -58,15 +68,33 @@
 
     static ShelfItem Make(string p) => new() { Path = p, Thumb = Native.Thumbnail(p, 96) };
 
+    /// <summary>
+    /// Shelves each path not already on the shelf. Paths that are not on disk are skipped, as they
+    /// are when loading.
+    /// </summary>
     public void Add(IEnumerable<string> paths)
     {
         foreach (var p in paths)
-            if (!Items.Any(i => string.Equals(i.Path, p, StringComparison.OrdinalIgnoreCase)))
+            if (ShelfItem.OnDisk(p)
+                && !Items.Any(i => string.Equals(i.Path, p, StringComparison.OrdinalIgnoreCase)))
                 Items.Add(Make(p));
         Save();
     }
 
     public void Remove(ShelfItem i) { Items.Remove(i); Save(); }
+
+    /// <summary>
+    /// Drops every entry whose file or folder is no longer on disk and returns how many went. The
+    /// list is rewritten only when something was dropped.
+    /// </summary>
+    public int RemoveMissing()
+    {
+        // Snapshot first: removing from Items while enumerating it would throw.
+        var gone = Items.Where(i => !i.Exists).ToList();
+        foreach (var i in gone) Items.Remove(i);
+        if (gone.Count > 0) Save();
+        return gone.Count;
+    }
     public void Clear() { Items.Clear(); Save(); }
 
     void Save()
